If the gaze-mouse helper program crashes or is closed from outside while the game runs, nothing notices. The buttons keep showing the mouse as on, the running flag stays true, and the next click or X key press writes to a dead process and throws. The game should notice when the helper ends on its own, show the gaze mouse as off, and start the helper again. It should give up after a small number of restarts, set per prefab in the inspector. A deliberate shutdown at quit must not count as a crash.

Today the helper is started once in Process_Start with EnableRaisingEvents set to true, and cmdprocess_Exited is wired to the Exited event, but its body is empty. Because the process object is static and is only cleared in OnApplicationQuit, an unexpected exit leaves cmdprocess pointing at a finished process. X_Push and EyeCon_Controll.Gazemouse_is_running keep whatever they held last, the tinted images keep showing "on", and ClickedGazeBtn goes straight to cmdprocess.StandardInput.WriteLine, which fails on a pipe whose reader is gone. EyeCon_Controll calls ClickedGazeBtn directly, and Update invokes every enabled button on X, so both paths hit that write.

The Exited event fires on a worker thread. Restarting from there is not an option, because Process_Start calls DontDestroyOnLoad and recolouring the images touches UI objects, and both must happen on the main thread. So the handler only raises a static volatile flag, process_exited. Update checks that flag each frame, right after refreshing screen_height and before the X key handling, and calls a new main-thread method, HandleProcessExit. The flag is static for the same reason cmdprocess is static: there is one process shared by the surviving instance.

HandleProcessExit clears the flag. It then sets Gazemouse_is_running and X_Push to false and tints the enabled images grey 0.3, using the same colour and the same enabled check as the off branch of ClickedGazeBtn. It disposes the dead process, sets cmdprocess to null, and, if restart_count is below max_restart, increments the count and calls Process_Start. Because cmdprocess is now null, Process_Start takes its creation branch, builds a fresh Process with the same path, argument and handlers, and then sends "mouse_off" and sets X_Push to false, as it does at startup. The restart therefore reuses the existing start-up path instead of duplicating it. A later "StartUp" line from the new process is handled by OutputHandler exactly as before.

The restart limit is a serialized int, max_restart, with an initializer of 3. Unity gives existing prefabs the initializer value for a newly serialized field, so the Exe_Awaker prefab built in the scenes code gets 3 without any asset change. The count is never reset, so it is a per-session budget: a helper that dies four times gets three restarts. After the fourth exit the mouse shows off and cmdprocess stays null. I prefer a session budget to a time window because it is simple and it rules out a tight crash loop spawning processes every frame.

Exiting is also how a normal quit works. OnApplicationQuit writes "exit" and waits, and that exit would fire the event. To keep it from counting as a crash, OnApplicationQuit first sets a static volatile quitting flag, and cmdprocess_Exited only raises process_exited when quitting is false. Setting quitting before the write matters, because the helper may exit before WaitForExit even returns. When restarts are exhausted, cmdprocess is already null, so OnApplicationQuit skips its block entirely and never writes to a dead pipe.

Process_Start also resets process_exited to false just before Start in the creation branch. Normally HandleProcessExit has already cleared the flag, but resetting it right beside Start makes it clear that a stale flag never survives into a new process.

Between the moment the helper dies and the next Update, a UI click can still reach ClickedGazeBtn, since the event system's order relative to this component's Update is not fixed. Once restarts run out, cmdprocess is null. So ClickedGazeBtn now returns early, with a log line, when cmdprocess is null or process_exited is set. In that case the click does nothing, and the flags and colours are left to HandleProcessExit. Callers from EyeCon_Controll keep the same signature. The only behaviour they can notice is that a click with no live helper is ignored instead of throwing.

The recolouring loop in HandleProcessExit checks eye_image for null. The list is only built in ChangedActiveScene, and a crash could in principle arrive before the first scene change. Trailing output from the old process is probably harmless: OutputHandler only touches the flags, the window focus and the gaze values and, on "StartUp", writes to whatever cmdprocess is current. If the executable is missing when restarting, Start throws from Update, exactly as it would from Awake today. I leave that as is.

Here is an example. Suppose the mouse is on and the helper is killed from Task Manager. Today X_Push stays true, the images stay white, and pressing X invokes each enabled button, which reaches WriteLine("mouse_off") and throws. With the change, the next frame sees process_exited true. X_Push and Gazemouse_is_running become false, the enabled images turn grey, restart_count goes from 0 to 1, a new helper starts and receives "mouse_off", and pressing X afterwards sends "mouse_on" to the new process. Now suppose the game quits normally. quitting is set, the helper exits, and process_exited stays false, so nothing restarts.

A test should pin down three things. A simulated unexpected exit turns the flags off and starts exactly one new process. The fourth exit with the default limit leaves cmdprocess null and makes clicks no-ops. An exit during OnApplicationQuit does not set process_exited.

@@ -29,9 +29,20 @@
     private const char wordSepChar = '@';
     /// <summary>
     /// Static, so one process is shared by every instance and outlives a destroyed component;
-    /// OnApplicationQuit clears it.
+    /// OnApplicationQuit clears it, and so does HandleProcessExit when the process ends on its own.
     /// </summary>
     private static Process cmdprocess;
+    /// <summary>
+    /// How many times in one session the process is started again after ending on its own.
+    /// </summary>
+    [SerializeField] int max_restart = 3;
+    int restart_count;
+    /// <summary>
+    /// Set on the Exited thread when the process ends unexpectedly and handled in Update on the
+    /// main thread; quitting keeps the exit asked for in OnApplicationQuit from counting.
+    /// </summary>
+    static volatile bool process_exited;
+    static volatile bool quitting;
     /// <summary>
     /// exe_Awake and process_flag together keep a single surviving instance: the first Awake sets
     /// both, and any later Awake that sees either one destroys its own object.
@@ -211,6 +222,8 @@
             cmdprocess.StartInfo.RedirectStandardInput = true;
             //デーモンスレッドで処理の終了を待めないため、conhostが起動するのを防止できる
             cmdprocess.OutputDataReceived += new DataReceivedEventHandler (OutputHandler);
+            // A new process starts with no pending exit.
+            process_exited = false;
             //処理の開始
             cmdprocess.Start ();
             // BeginOutputReadLine must follow Start; from here on each line arrives in
@@ -227,6 +240,10 @@
     void Update () {
         // Refreshed every frame so that the y flip in EyeToScreen follows changes in window size.
         screen_height = Screen.height;
+        // Handled before the X key so that no command is written to a process that has ended.
+        if (process_exited) {
+            HandleProcessExit ();
+        }
         if (Input.GetKeyDown (KeyCode.X)) {
             // Each enabled button's listener toggles once, so the X key acts as a click on every
             // enabled gaze button.
@@ -275,13 +292,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a worker thread, so it only raises the flag; Update does the rest.
+    /// </summary>
     void cmdprocess_Exited (object sender, System.EventArgs e) {
+        if (!quitting) {
+            process_exited = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mouse as off, drops the ended process and starts a new one while restarts are
+    /// left; once they run out cmdprocess stays null and clicks are ignored.
+    /// </summary>
+    void HandleProcessExit () {
+        process_exited = false;
+        Debug.Log ("EyeMoTMouse exited");
+        EyeCon_Controll.Gazemouse_is_running = false;
+        X_Push = false;
+        if (eye_image != null) {
+            foreach(var image in eye_image){
+                if(image.enabled){
+                    image.color = new Color(0.3f,0.3f,0.3f,1);
+                }
+            }
+        }
+        if (cmdprocess != null) {
+            cmdprocess.Dispose ();
+            cmdprocess = null;
+        }
+        if (restart_count < max_restart) {
+            restart_count++;
+            Process_Start ();
+        }
     }
 
     /// <summary>
     /// Asks the process to exit, waits up to 1.5 seconds, then kills it if it has not ended.
     /// </summary>
     void OnApplicationQuit () {
+        // Set first, so the exit asked for here is not taken as a crash.
+        quitting = true;
         if (cmdprocess != null) {
             cmdprocess.StandardInput.WriteLine ("exit");
             if (!cmdprocess.WaitForExit (1500))
@@ -300,6 +351,11 @@
     /// which sets them again when it arrives.
     /// </summary>
     public void ClickedGazeBtn(){
+        // With no live process there is nothing to write to; HandleProcessExit sets the flags.
+        if (cmdprocess == null || process_exited) {
+            Debug.Log ("EyeMoTMouse is not running");
+            return;
+        }
         //一応重複して起動しない様には出来てる
         if (X_Push == false) {
             foreach(var image in eye_image){
